The spec and setting tests check most changes from one side only. The media test looks up the id of the suffixed 399 entry but not the bare one. The source test never shows that Bond Paper was listed before it is said to be dropped, nor that the entries return when the first source is selected again. The colour-management test never reads back a mode that should be accepted. We want both sides of these changes covered, including which modes line-drawing media take and refuse, so that a broken setter or lookup cannot pass unnoticed.

The tests here describe transitions: a source is selected and list entries vanish, a mode is refused and another value appears. A transition is only proved when the state before it is known. In several places the present lines assert the end state alone, and some of those end states would also hold if the step before them had done nothing. That is the gap I want to close, and it lies in the checks themselves, so I have no reason to touch the library.

The source test is the clearest case. It asserts that A0 is in the page size list, selects source 7, and then asserts that neither A0 nor Bond Paper is listed. For A0 that is a real change. For Bond Paper it is not, because nothing establishes that it was there to begin with. If the media list lacked Bond Paper from the moment the library opened, perhaps through a renamed entry, the final assertion would still pass. The comment says that selecting source 7 drops both, so the test should first show that both are present.

The same test also stops halfway. Its name says the lists are rebuilt, but removing entries is equally consistent with an implementation that filters whatever list it currently holds. Such an implementation passes today and would then never give A0 back. Remembering the source the library opens with, selecting it again and expecting both entries to return separates the two. I read the initial source from the setting interface instead of writing a number, since these lines do not state which one it is, and a guessed constant would tie the test to something it has no interest in.

The colour-management test has a similar hole. It assigns 14, then 7, and expects 1. The comment stresses that the result is not the 14 set just before, yet the test never confirms that 14 was taken. Suppose the setter refused 14 and fell back to 1. Under the present lines, assigning 14 gives 1, assigning 7 gives 1, and the assertion on 1 passes. With a read-back after the first assignment, the same library returns 1 where 14 is expected and the test fails at the step that is actually wrong.

On media 332 the same thing happens again. The test assigns 14, then 12, and expects 5. If 14 were wrongly refused on line-drawing media, the value would already be 5 before 12 is assigned, and the final check would not notice. Reading 14 back in between pins the accepted half of the rule that the existing comment states: these media take only auto, which is 5, and CAD, which is 14. The assertion on 12 stays exactly as it is, so that case keeps its meaning and gains a firm starting point.

That rule deserves a few more inputs than 12. Four are worth having: 5 and 14, which must be taken, and 1 and 7, which must not. Mode 1 is interesting because it is the default itself, so asking for it directly on these media has to end at 5 just as falling back to it does. Mode 7 is not a mode of the model at all, and on ordinary media it ends at 1, whereas here it should end at 5. The two together show that the outcome depends on the media and not on why the request was refused.

I prefer a parameterised test for these over extending the existing one. A long chain of assignments in a single body makes each result depend on the one before, and the first failure hides the rest. Separate rows each open their own library and report separately. Every row names a starting mode as well, always the other allowed one: requests for 5, 1 and 7 begin at 14, and the request for 14 begins at 5. Starting the refused requests at 5 would prove nothing, since a setter that ignored them would leave 5 in place.

Two lookups need the same treatment. The media list is asserted to hold both Custom Paper and its Matte Black variant, but only the suffixed name is resolved to 399. A lookup that handled only suffixed names would pass. Asking for the bare name as well, with the same null second argument, shows that both entries lead to the same id. The neighbouring check that Plain Paper with that suffix gives 0 already guards against a lookup that ignores the suffix.

For roll sizes, roll 5 changes the width from 0 to 9084, that is 9144 less the margin of 60. Nothing after it shows what an unknown id does to a width that holds a real value. Looking up 99 at that point should return the empty name and bring 9084 back to 0. A method that returned early and left the argument alone would keep 9084, which a caller could mistake for the width of a roll that does not exist. One more call covers that.

Two expectations rest on reading the comments rather than on an existing assertion, and they should be confirmed by running the suite: that Bond Paper is listed under the source the library opens with, and that selecting that source again is accepted after source 7. The wording that both entries are dropped makes the first very likely, and the second is probably what rebuilding means. All existing assertions stay, and only the summary at the top of the file needs new wording, because it speaks of narrowing and of rejected modes alone.

@@ -1,8 +1,8 @@
 /*
  * Tests the spec and setting interfaces of CPICLib opened for the SC-T5700D model. They cover how
- * spec lists name and look up entries, how changing the source narrows those lists, and what value
- * a rejected colour-management mode leaves behind. Each test opens its own library through Open
- * and disposes it.
+ * spec lists name and look up entries, how changing the source narrows those lists and changing it
+ * back restores them, and what value an accepted or a rejected colour-management mode leaves
+ * behind. Each test opens its own library through Open and disposes it.
  */
 using PICLibV40;
 using Xunit;
@@ -35,6 +35,8 @@
                 // while another entry carries the Matte Black suffix.
                 Assert.Single(spec.MediaList, "Custom Paper");
                 Assert.Contains("Custom Paper - Matte Black", spec.MediaList);
+                // Both entries lead back to the one id.
+                Assert.Equal(399, spec.ToMediaID("Custom Paper", null));
                 Assert.Equal(399, spec.ToMediaID("Custom Paper - Matte Black", null));
                 Assert.Equal(0, spec.ToMediaID("Plain Paper - Matte Black", null));
                 Assert.Equal(0, spec.ToSourceID("No Such Source", out int attribute, out int enlarge));
@@ -47,6 +49,9 @@
                 Assert.Equal("36 in (914 mm)", spec.ToRollSizeName(5, ref width));
                 // Roll 5 is 9144 tenths wide and the 60-tenth margin is taken off, leaving 9084.
                 Assert.Equal(9144 - 60, width);
+                // An unknown roll id also clears a real width left by the lookup before it.
+                Assert.Equal("", spec.ToRollSizeName(99, ref width));
+                Assert.Equal(0, width);
             }
         }
 
@@ -55,7 +60,9 @@
         {
             using (var lib = Open())
             {
+                var initialSource = lib.DrvSettingIF.SourceID;
                 Assert.Contains("A0", lib.DrvSpecIF.PageSizeList);
+                Assert.Contains("Bond Paper", lib.DrvSpecIF.MediaList);
                 // A0 is fed by roll or sheet (feeds 5, which is 1 plus 4) but not by the sheet
                 // feeder (2), and Bond Paper only by roll. Selecting source 7 therefore drops
                 // both.
@@ -63,6 +70,12 @@
                 Assert.Equal(7, lib.DrvSettingIF.SourceID);
                 Assert.DoesNotContain("A0", lib.DrvSpecIF.PageSizeList);
                 Assert.DoesNotContain("Bond Paper", lib.DrvSpecIF.MediaList);
+                // Going back to the first source brings both entries back, so the lists are built
+                // anew each time and not cut down from the lists before them.
+                lib.DrvSettingIF.SourceID = initialSource;
+                Assert.Equal(initialSource, lib.DrvSettingIF.SourceID);
+                Assert.Contains("A0", lib.DrvSpecIF.PageSizeList);
+                Assert.Contains("Bond Paper", lib.DrvSpecIF.MediaList);
             }
         }
 
@@ -73,17 +86,39 @@
             {
                 var setting = lib.DrvSettingIF;
                 setting.ColorManagementEx = 14;
+                Assert.Equal(14, setting.ColorManagementEx);
                 // Mode 7 is not one of the model's modes, and afterwards the value reads 1, not
                 // the 14 set just before.
                 setting.ColorManagementEx = 7;
                 Assert.Equal(1, setting.ColorManagementEx);
                 setting.MediaID = 332; // line-drawing media take only auto (5) and CAD (14)
                 setting.ColorManagementEx = 14;
+                Assert.Equal(14, setting.ColorManagementEx);
                 setting.ColorManagementEx = 12;
                 // On line-drawing media the result is 5, because the default 1 is not allowed
                 // there either.
                 Assert.Equal(5, setting.ColorManagementEx);
             }
         }
+
+        // Each row starts from the other allowed mode, so a value that merely stayed put cannot
+        // pass for the expected one.
+        [Theory]
+        [InlineData(14, 5, 5)]
+        [InlineData(5, 14, 14)]
+        [InlineData(14, 1, 5)] // the default, which these media do not allow
+        [InlineData(14, 7, 5)] // not one of the model's modes
+        public void LineDrawingMediaTakeOnlyAutoAndCad(int start, int requested, int expected)
+        {
+            using (var lib = Open())
+            {
+                var setting = lib.DrvSettingIF;
+                setting.MediaID = 332;
+                setting.ColorManagementEx = start;
+                Assert.Equal(start, setting.ColorManagementEx);
+                setting.ColorManagementEx = requested;
+                Assert.Equal(expected, setting.ColorManagementEx);
+            }
+        }
     }
 }
